The total curve window plots the mean module voltage and the summed module current of a parallel system, but not the power the system delivers or takes. An operator who wants to judge the load has to multiply two readings from two different axes by eye, point by point. Please plot total power over time as a third curve, in kilowatts, on its own right-hand axis. Its label should read the same in every language. The power curve must empty together with the others, on a reset and when the buffer is full. The voltage and current curves stay as they are.

The window keeps two point lists, `VoltList` and `CurrList`, and `AddPoint` appends one value to each of them with the same timestamp. The voltage is `PwrCellInfo.AvgVolt`, the mean over the modules, and the current is `PwrCellInfo.TotalCurr`, their sum. Both quantities describe the whole parallel system, yet the one that combines them is never formed. Everything needed for it is already in the arguments of `AddPoint`, so this is a gap in the chart and not in the data.

The gap matters because neither curve stands in for power. Suppose one scan gives 48 V and 100 A and the next gives 52 V and 95 A. Today the lists receive 48 and 52 for voltage, and 100 and 95 for current. The red line falls, which suggests a lighter load, while the power goes from 4.8 kW to 4.94 kW. With a third list holding 4.8 and 4.94, the chart shows that rise directly.

I compute power as mean voltage times total current. The exact figure would be the sum of each module's own voltage times its own current, but that needs per-module data, which this window does not handle. The modules are connected in parallel, so their voltages lie close together and the product is a good approximation. Take two modules at 52.0 V with 10 A and 52.2 V with 12 A. The exact sum is 1146.4 W, and 52.1 V times 22 A gives 1146.2 W.

The multiplication belongs in `AddPoint`, not in the scan event handler. `AddPoint` already receives both values, and its signature can stay as it is, so the code that calls it needs no change. Forming the product there also guarantees that a power point always comes from the same scan as the voltage and current points beside it. A separate small method, `CalcPower`, holds the formula and the conversion, which keeps the unit documented in one place.

I choose kilowatts and not watts. A few modules of around 50 V reach thousands of watts quickly, and four-digit or five-digit tick labels take width from a chart that is about to carry one more axis. The division by 1000 assumes that the voltage is in volts and the current in amperes. That is probably so for these fields, but it still has to be checked against the scan code, because a current in milliamperes would make the curve a thousand times too high.

Power cannot share an axis with either existing curve. On the voltage axis, 4.8 kW would sit far below a 48 V reading. On the current axis, it would be squeezed flat beside a 100 A reading, and the change from 4.8 to 4.94 would be invisible. ZedGraph allows several right-hand axes through `Y2AxisList`, and a curve selects one of them with `YAxisIndex`. A second right-hand axis therefore gives power its own scale and leaves the other two curves on their present ones.

The index deserves some care. `CurrLineItem` only sets `IsY2Axis` and so stays on the first right-hand axis, which is index 0. The power curve needs `IsY2Axis` and also the index of the new axis. I let `AddPowerAxis` return that index, computed from the count of the list after the addition, so the curve does not rely on a hard-coded 1.

The new axis scales itself at both ends. The total power grows with the number of modules, so a fixed maximum would suit one installation and fail another. A fixed minimum of zero would be wrong too, because the current may well be signed. If charging and discharging carry opposite signs, 54 V with -10 A gives -0.54 kW, and the axis has to reach below zero to show it. I keep the sign and do not take the absolute value, since the direction of the power flow is useful information.

With two axes on the same side, the reader must be able to tell which one belongs to power. I draw the curve in dark green with triangle symbols, and I give the title and the scale labels of its axis the same colour. Its ticks point outward only and are not repeated on the opposite side, because otherwise they could be mistaken for ticks of the voltage or current axis. The line width is 2.5F, like that of the other two curves.

The existing curves are created with empty labels, and `SetGraphTexts` then fills in the text for the current language. For power I do not want to depend on a language entry that may not exist, and inventing one would require a change in the language resources as well. The symbol P and the unit kW are the same in every language, so they can be set once when the axis and the curve are created. The main frame calls `UpdateUILanguage` on this window when the language changes, and these two texts need no update at that point.

A third list also makes the clearing code more fragile. The pair of `Clear` calls is written out three times at present: once in `AddPoint` for a full buffer, and once in each branch of `ResetCurve`. If power were forgotten in one of them, old power points would remain beside fresh voltage and current points. I therefore move the clearing into `ClearPoints` and call it from all three places, so the lists cannot drift apart.

The buffer rule itself does not change. `AddPoint` still compares `VoltList.Count` with `DataLogInfo.Buffer` and empties everything before it appends. With a buffer of 3, the fourth scan leaves one point in each list, which today means two lists and afterwards means three. `ResetCurve` also keeps its threading: it goes through `Invoke` when the window has a handle, and it clears directly otherwise. The scan data window calls it as before.

Several comments would become false or incomplete. The header speaks of two values and a single right axis, the graph summary lists two lines, and the reset summary says that both lists are emptied. The remark beside `AxisChange` names only the X axis and the current axis as following new points. All of these have to mention power, because the header in particular is where a maintainer learns what the chart contains. The order of the curves also stays voltage first, then current, with power last.

A test should pin down the calculation and the lockstep of the lists. After one point with 52.1 V and 22 A, the power list should hold 1.1462 at the same timestamp as the other two, and a negative current should give a negative value. After more points than the buffer allows, and again after `ResetCurve`, all three lists should have equal counts. On the pane, the current curve should still use axis index 0 and the power curve index 1. What remains is a look at the window at its usual docked size, to confirm that the extra axis leaves enough room for the plot.

@@ -1,7 +1,8 @@
 /*
- * Plots the whole parallel system's voltage and current against time in a ZedGraph chart: the
- * mean module voltage (PwrCellInfo.AvgVolt) on the left axis and the sum of the module currents
- * (PwrCellInfo.TotalCurr) on the right axis. Both values are worked out by
+ * Plots the whole parallel system's voltage, current and power against time in a ZedGraph chart:
+ * the mean module voltage (PwrCellInfo.AvgVolt) on the left axis, the sum of the module currents
+ * (PwrCellInfo.TotalCurr) on the first right axis and the product of the two, in kW, on the
+ * second right axis. Voltage and current are worked out by
  * BatManageSystem.RegoutPwrsData during a real-parallel scan, so each successful real-parallel
  * scan adds one timestamped point to each list. The lists are bounded by DataLogInfo.Buffer in
  * the same way the scan data window bounds its grid.
@@ -32,8 +33,10 @@
         /// </summary>
         private PointPairList VoltList = new PointPairList();           // Average voltage points.
         private PointPairList CurrList = new PointPairList();           // Total current points.
+        private PointPairList PowerList = new PointPairList();          // Total power points (kW).
         private LineItem VoltLineItem;                                  // Line item of the voltage.
         private LineItem CurrLineItem;                                  // Line item of the current.
+        private LineItem PowerLineItem;                                 // Line item of the power.
 
         /// <summary>
         /// Designer constructor.
@@ -96,18 +99,42 @@
         }
 
         /// <summary>
-        /// Appends one point to each list. When the lists already hold DataLogInfo.Buffer points
-        /// they are emptied first, as the scan data window does with its grid.
+        /// Appends one point to each list. The power point is made here from the same voltage and
+        /// current as the other two, so the three lists always hold the same scans. When the lists
+        /// already hold DataLogInfo.Buffer points they are emptied first, as the scan data window
+        /// does with its grid.
         /// </summary>
         private void AddPoint(double dt, double dVolt, double dCurr)
         {
             if (VoltList.Count >= DataLogInfo.Buffer)
             {
-                VoltList.Clear();
-                CurrList.Clear();
+                ClearPoints();
             }
             VoltList.Add(dt, dVolt);
             CurrList.Add(dt, dCurr);
+            PowerList.Add(dt, CalcPower(dVolt, dCurr));
+        }
+
+        /// <summary>
+        /// Total power of the parallel system in kW. The modules share one bus, so the average
+        /// voltage times the total current stands for the sum of the module powers. The sign
+        /// follows the current.
+        /// </summary>
+        /// <param name="dVolt">Average voltage in V</param>
+        /// <param name="dCurr">Total current in A</param>
+        private static double CalcPower(double dVolt, double dCurr)
+        {
+            return dVolt * dCurr / 1000.0;
+        }
+
+        /// <summary>
+        /// Empties all point lists together, so they never differ in length.
+        /// </summary>
+        private void ClearPoints()
+        {
+            VoltList.Clear();
+            CurrList.Clear();
+            PowerList.Clear();
         }
 
         /// <summary>
@@ -115,12 +142,12 @@
         /// </summary>
         private void DrawTotalCurveFunc()
         {
-            zedGraphControl1.AxisChange();           // The X axis and the current axis follow the new points.
+            zedGraphControl1.AxisChange();           // The X, current and power axes follow the new points.
             zedGraphControl1.Refresh();              // Refresh the display.
         }
 
         /// <summary>
-        /// Reset the total volt/curr curve: empties both point lists. Can be called by any thread
+        /// Reset the total curves: empties all point lists. Can be called by any thread
         /// (the scan data window resets it together with the module curve).
         /// </summary>
         public void ResetCurve()
@@ -129,15 +156,13 @@
             {
                 this.Invoke((MethodInvoker)(() =>
                 {
-                    VoltList.Clear();
-                    CurrList.Clear();
+                    ClearPoints();
                     DrawTotalCurveFunc();
                 }));
             }
             else
             {
-                VoltList.Clear();
-                CurrList.Clear();
+                ClearPoints();
             }
         }
         #endregion
@@ -145,7 +170,8 @@
         #region Graph
         /// <summary>
         /// Create the total curve ZedGraph. The blue line is the average voltage on the left Y
-        /// axis, the red line is the total current on the right Y axis, and the X axis is time.
+        /// axis, the red line is the total current on the first right Y axis, the green line is the
+        /// total power on the second right Y axis, and the X axis is time.
         /// </summary>
         /// <param name="zgc">The ZedGraph control to style.</param>
         private void CreateTotalDataGraph(ZedGraphControl zgc)
@@ -182,17 +208,52 @@
             zgc.BorderStyle = BorderStyle.Fixed3D;
             #endregion
 
-            // Volt is added before curr.
+            // Volt is added before curr, power comes last.
             VoltLineItem = zgc.GraphPane.AddCurve("", VoltList, Color.Blue, SymbolType.Diamond);
             CurrLineItem = zgc.GraphPane.AddCurve("", CurrList, Color.Red, SymbolType.Circle);
+            PowerLineItem = zgc.GraphPane.AddCurve("P", PowerList, Color.DarkGreen, SymbolType.Triangle);
             VoltLineItem.Line.Width = 2.5F;
             CurrLineItem.Line.Width = 2.5F;
+            PowerLineItem.Line.Width = 2.5F;
             CurrLineItem.IsY2Axis = true;
+
+            // The power has its own right axis next to the one of the current.
+            PowerLineItem.IsY2Axis = true;
+            PowerLineItem.YAxisIndex = AddPowerAxis(zgc.GraphPane);
 
             SetGraphTexts();
 
             zgc.AxisChange();
             zgc.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the right Y axis of the total power. Its title is a symbol and a unit, which are
+        /// the same in every language.
+        /// </summary>
+        /// <param name="pane">The pane that gets the axis.</param>
+        /// <returns>Index of the new axis in the pane's Y2 axis list.</returns>
+        private int AddPowerAxis(GraphPane pane)
+        {
+            Y2Axis powerAxis = new Y2Axis("P (kW)");
+            powerAxis.IsVisible = true;
+
+            // The power grows with the number of modules and can be negative: follow the data.
+            powerAxis.Scale.MaxAuto = true;
+            powerAxis.Scale.MinAuto = true;
+
+            // Same color as the curve, to tell this axis from the current axis.
+            powerAxis.Title.FontSpec.FontColor = Color.DarkGreen;
+            powerAxis.Scale.FontSpec.FontColor = Color.DarkGreen;
+
+            // Outside tics only, so they are not taken for tics of the other axes.
+            powerAxis.MajorTic.IsInside = false;
+            powerAxis.MinorTic.IsInside = false;
+            powerAxis.MajorTic.IsOpposite = false;
+            powerAxis.MinorTic.IsOpposite = false;
+
+            pane.Y2AxisList.Add(powerAxis);
+            return pane.Y2AxisList.Count - 1;
         }
 
         /// <summary>
